The rename dialog accepts almost anything and explains nothing. When the box is blank or holds only spaces, save silently does nothing and the user gets no hint why. There is also no way to stop a name that another channel or lane already uses, or one that is too long. Callers need a way to give the dialog the names already taken and a length limit. The dialog should refuse such input with a visible, localized message that goes away once the user edits the text. Existing callers that pass neither must behave as today.

Today `SaveClicked` trims the text box and returns false when the result is empty. Otherwise it sets `NewName` only if the trimmed text differs from `_name`, and returns true. The false path shows no message. The dialog just stays open, and the user pressing save or Enter cannot tell whether the click registered or what is wrong. That is the most direct weakness in these lines. The empty-name rule exists, but the user cannot learn it from the screen.

The second gap is that the control knows nothing about other names. It is used to rename parking channels and lanes, and in both places the caller writes `NewName` straight into the record's "NAME" value. The parking caller only re-checks against the record's own current name. So two lanes can end up with the same name, and nothing limits how long a name can be. The control itself is the natural place for this check, because it already owns the save/refuse decision through its bool return value. The host dialog presumably keeps itself open when `SaveClicked` returns false, since the blank-name case already relies on that.

I want the answer to be opt-in. I will add two settable properties: `ExistingNames`, an enumerable of names already in use, and `MaxNameLength`, where zero or less means no limit. Both default to "off". The two current callers set neither, so for them the only visible differences are the message on blank input and a slightly taller dialog. Their reading of `NewName` after close still gets null or the trimmed different text, exactly as now.

The other obvious route would be a new constructor parameter, or a callback that returns an error string. A constructor parameter would mean either touching every caller or adding an overload whose only purpose is defaults. A general callback pushes the wording of messages out to each caller. A plain list of names plus a length covers the two real uses, which are unique channel or lane names and a storage-friendly length. The control keeps the messages consistent.

For feedback I will create a `Label` in code right after `InitializeComponent`, docked to the bottom, red, hidden by default. I do not want to touch the designer file here. Because the label is added after the designer controls, it sits last in the collection and gets laid out first, so it takes the bottom strip. The rest of the layout is probably docked or anchored within the remaining space, which still has to be checked on screen. To make room, `DialogHeight` goes from 130 to 150. That is the one value a host reads that changes for everyone, and 20 extra pixels matches the label's height. Color needs `System.Drawing`, and the enumerable needs `System.Collections.Generic`. Both are standard library imports.

The messages come from `StringResources.Find`, the same way the title already uses "RENAME". The keys are "NAME_REQUIRED", "NAME_TOO_LONG" and "NAME_ALREADY_EXISTS". The resource tables probably need these keys added, and that still has to be checked. For the length message I append the limit in parentheses by concatenation instead of `string.Format`. If the lookup ever returned null, a format call would throw, while concatenation degrades to just showing the number.

The order of checks inside `SaveClicked` is empty, then too long, then taken. Each failure shows its message and returns false, and none of them touches `NewName`. Only when every check passes is the error cleared and the existing `text != _name` logic reached. The comment about unchanged text still returning true with `NewName` left null stays accurate, and I reword the blank-input comment to say that it now also informs the user.

The duplicate rule has one subtle case. A caller may pass the full list of names, including the item being renamed. If I compared blindly, keeping the current name, or only changing its letter case, would count as a clash with itself. So the helper first returns false when the trimmed text equals the trimmed `_name` ignoring case. After that it compares against each existing name, trimmed and ignoring case, and skips null entries. I compare case-insensitively on purpose: "Gate" and "gate" are the same name to an operator reading a list. A null `_name` is guarded inside the helper only because the comparison trims it. Today's callers always pass a string from `ToString()`.

Enter currently calls `_dialog.SaveClick()` from the key handler. When validation now fails, the dialog stays open, and a single-line text box then plays the default beep for an unhandled Enter. I set `e.Handled` and `e.SuppressKeyPress` so the visible message is the only feedback. To make the message go away once the user acts on it, I subscribe `TextChanged` once in the constructor to a handler that hides the label. `FormOpening` also clears it, in case the same instance is shown again.

Examples with the original name "Gate". Input "   " currently trims to empty and returns false with nothing on screen. With the change it returns false, `NewName` stays null, and the red label shows the "NAME_REQUIRED" text. Now take `ExistingNames` set to "Gate" and "Exit", and input "exit ". Currently the trimmed "exit" differs from "Gate", so `NewName` becomes "exit" and save returns true. That gives two names differing only by case. With the change, "exit" matches "Exit" ignoring case, so the helper reports a clash, the "NAME_ALREADY_EXISTS" message appears, the return is false and `NewName` stays null.

With the same list, input "gate" matches the original name ignoring case, so it is not a clash. The ordinal `text != _name` test then sets `NewName` to "gate" and returns true, which allows a case-only rename. With `MaxNameLength` 10 and input "Entrance North", the trimmed text has 14 characters, so save returns false and shows the "NAME_TOO_LONG" text followed by " (10)".

A test should pin down several things. Blank input returns false, leaves `NewName` null and makes the label visible. Default properties keep today's results for ordinary names. A case-insensitive duplicate is refused while the original name and case-only renames pass. Length exactly at the limit passes, and one over fails. Typing after an error hides the label. A null entry in `ExistingNames` must not throw.

I leave `FormOpening`'s `KeyDown` subscription where it is. Moving it is a separate concern, and the key handler still needs `Dialog` set beforehand, as the property comment says.

@@ -9,6 +9,8 @@
 using ObdeNix.ALPR.UserControls.Interfaces;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObdeNix.ALPR.UserControls.Views.Parking
@@ -26,9 +28,26 @@
         private IDialog _dialog;
 
         /// <summary>
+        /// Shows why a save was refused; hidden while there is nothing to report.
+        /// </summary>
+        private readonly Label _errorLabel;
+
+        /// <summary>
         /// Stays null unless a save produced a different, non-empty name.
         /// </summary>
         public string NewName { get; private set; }
+
+        /// <summary>
+        /// Names already in use elsewhere. When set, SaveClicked refuses a name that matches one
+        /// of them ignoring case and surrounding spaces, unless it is the original name. Null
+        /// (the default) disables the check.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Longest accepted name after trimming. Zero or less (the default) means no limit.
+        /// </summary>
+        public int MaxNameLength { get; set; }
 
         /// <summary>
         /// Ctor
@@ -41,6 +60,17 @@
             _name = name;
             settingSubGroupTitleLabel1.Text = labelText;
             customTextBox1.Text = name;
+
+            _errorLabel = new Label();
+            _errorLabel.Dock = DockStyle.Bottom;
+            _errorLabel.AutoSize = false;
+            _errorLabel.Height = 20;
+            _errorLabel.ForeColor = Color.Red;
+            _errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _errorLabel.Visible = false;
+            Controls.Add(_errorLabel);
+
+            customTextBox1.TextChanged += CustomTextBox1_TextChanged;
         }
 
         public string DialogTitle 
@@ -63,7 +93,8 @@
         {
             get
             {
-                return 130;
+                // Includes room for the validation message below the text box.
+                return 150;
             }
         }
         
@@ -117,6 +148,7 @@
                 customTextBox1.Focus();
             }), 100);
             customTextBox1.KeyDown += CustomTextBox1_KeyDown;
+            ClearError();
         }
 
         private void CustomTextBox1_KeyDown(object sender, KeyEventArgs e)
@@ -124,8 +156,17 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter triggers the dialog's save action, the same as pressing its save button.
+                // The key press is swallowed so a refused save shows only the message, no beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 _dialog.SaveClick();
             }
+        }
+
+        private void CustomTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit means the user is acting on the last message, so it is hidden.
+            ClearError();
         }
 
         /// <summary>
@@ -156,9 +197,25 @@
 
             if(text.Length == 0)
             {
-                // Blank or whitespace-only input returns false and leaves NewName unchanged.
-                return false;
-            }
+                // Blank or whitespace-only input returns false, leaves NewName unchanged and
+                // tells the user that a name is required.
+                ShowError(StringResources.Find("NAME_REQUIRED"));
+                return false;
+            }
+
+            if (MaxNameLength > 0 && text.Length > MaxNameLength)
+            {
+                ShowError(StringResources.Find("NAME_TOO_LONG") + " (" + MaxNameLength + ")");
+                return false;
+            }
+
+            if (IsNameTaken(text))
+            {
+                ShowError(StringResources.Find("NAME_ALREADY_EXISTS"));
+                return false;
+            }
+
+            ClearError();
 
             // Unchanged text still returns true but leaves NewName null. For example, original
             // "Gate" and input " Gate " trim to equal strings.
@@ -169,5 +226,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the trimmed text clashes with one of ExistingNames.
+        /// </summary>
+        private bool IsNameTaken(string text)
+        {
+            if (ExistingNames == null)
+            {
+                return false;
+            }
+
+            // Keeping the current name, or changing only its letter case, never counts as a clash.
+            if (_name != null && string.Equals(text, _name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string existing in ExistingNames)
+            {
+                if (existing != null && string.Equals(text, existing.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            _errorLabel.Text = message;
+            _errorLabel.Visible = true;
+        }
+
+        private void ClearError()
+        {
+            _errorLabel.Text = string.Empty;
+            _errorLabel.Visible = false;
+        }
     }
 }
